Adding a video from the admin page fails with a raw framework error whenever the pasted embed code is empty or shorter than the fixed positions the page reads from. The admin is never told what went wrong. An empty title is also accepted. Before anything is stored, the page should check the link and title and show a plain message that says what to fix.

In `btn_Add_Click` the embed code is rewritten by cutting pieces out at fixed offsets with `Substring`. A link containing "color" in any case is cut at 15, 28, 126 and 146. Any other link is cut at 15, 28 and 126. Nothing checks the length first. An empty or truncated paste throws an out-of-range exception, and the catch writes the framework's generic message to `lbl_Error`. The existing comments already say this openly, so the gap is known. For the admin, though, the message does not say that the paste was incomplete or how long it must be. The title is passed to `fn.sp_Vidio_Add` as it is, even when it is blank.

I want one small check that runs before the rewriting. It returns either null or a readable message, and the click handler shows that message and returns early. I keep the thresholds in named constants next to the check so they sit in one place rather than scattered through the logic. The colour-branch minimum is 154 (146 + 8). The plain-branch minimum is 134 (126 + 8). Every swap in the rewriting has equal length, so the string length never changes between cuts, and the original length is the right thing to test. The check picks the branch with the same test as the handler, `link.ToLower().Contains("color")`, so the two cannot disagree. I leave the try/catch in place because `sp_Vidio_Add` and the rebind can still fail for other reasons.

Trimming only decides whether the fields count as empty. The length test uses the untrimmed link because the offsets apply to the untrimmed text, and the stored value stays exactly as typed. The early return comes before the inputs are cleared, so the admin keeps what was typed and can correct it. The two comments that say Substring throws for short input become false once the check exists. I reword them to point at the check instead.

Take a 100-character link without "color". Today `link.Substring(126, 8)` throws and the label shows the out-of-range message. With the check, the label reads "The embed code is too short (100 characters, at least 134 needed). Paste the full embed code." and nothing is stored. An empty link today fails at `Substring(15, 3)`. It now gets "Please enter the video embed code." A 160-character link containing "Color" passes the check and goes through the colour branch as before. Its stored value is unchanged.

A test should pin the boundary cases. A 133-character plain link is rejected and a 134-character one passes. A 153-character colour link is rejected and a 154-character one passes. A whitespace-only title is rejected, and after a rejection the text boxes still hold their values.

@@ -10,6 +10,22 @@
 public partial class admincp_video : System.Web.UI.Page
 {
     Functions fn = new Functions();
+    // Shortest links the fixed Substring offsets in btn_Add_Click can handle.
+    const int MinColorLinkLength = 154;
+    const int MinPlainLinkLength = 134;
+
+    // Returns null when the link and title can be stored, otherwise a message for the admin.
+    string CheckVideoInput(string link, string title)
+    {
+        if (link.Trim().Length == 0)
+            return "Please enter the video embed code.";
+        if (title.Trim().Length == 0)
+            return "Please enter the video title.";
+        int minLength = link.ToLower().Contains("color") ? MinColorLinkLength : MinPlainLinkLength;
+        if (link.Length < minLength)
+            return "The embed code is too short (" + link.Length + " characters, at least " + minLength + " needed). Paste the full embed code.";
+        return null;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         ((HyperLink)this.Page.Master.FindControl("HL_Refresh")).NavigateUrl = "video.aspx";
@@ -36,11 +52,18 @@
         {
             string link = txt_V_Link.Text;
             string constant;
+            string inputError = CheckVideoInput(link, txt_V_Title.Text);
+            if (inputError != null)
+            {
+                // Nothing is stored and the inputs keep what was typed.
+                lbl_Error.Text = inputError;
+                return;
+            }
             // The lowered link is searched, so "Color" or "COLOR" also takes this branch.
             if (link.ToLower().Contains("color"))
             {
-                // Fixed offsets need at least 154 characters here (146 + 8), or Substring throws,
-                // and the catch shows that message. Each swap has equal length (3 for 3, 8 for 8),
+                // Fixed offsets need at least 154 characters here (146 + 8); CheckVideoInput
+                // rejects shorter links first. Each swap has equal length (3 for 3, 8 for 8),
                 // so later offsets still line up. Replace changes every occurrence of the
                 // extracted text, not only the one at that offset.
                 constant = link.Substring(15, 3);
@@ -58,7 +81,8 @@
                 link = link.Replace(constant, "640");
                 constant = link.Substring(28, 3);
                 link = link.Replace(constant, "385");
-                // This still needs at least 134 characters (126 + 8), or Substring throws.
+                // This still needs at least 134 characters (126 + 8); CheckVideoInput rejects
+                // shorter links first.
                 constant = link.Substring(126, 8);
                 // Colour parameters go after every "fs=1". A link without "fs=1" is stored with
                 // only the size changes.
